When the selected length unit is neither meters nor feet, the KML export goes wrong for side branches. The shot calculation already treats any other unit value as meters. The code that remembers each placed point's position does not: it sets the point's height only for meters or feet, so in that case the height is never stored. A side line that starts from such a point then begins from a blank height instead of the height the main line reached. The export should treat unknown unit values as meters everywhere, so side lines join the main line at the right altitude.

The KML writer places the survey in two steps. PrzeliczPozycje and PrzeliczPozycjeWstecz move a geographic position along one shot. The writer then stores each point's position in PozycjeWspolrzedne, so that side lines in the forward and backward passes can start from any point that is already placed. Both steps have to choose a distance unit from SelUnit, and they choose it in different ways.

In PrzeliczPozycje and PrzeliczPozycjeWstecz the horizontal step uses an if / else if / else chain. SelUnitMetry gives meters, SelUnitStopy gives feet, and any other value falls back to meters, as the comment there says. The stored positions work differently. At the start point, in the main-line loop, and in both side passes, the code copies P and then has two independent ifs: one sets D in meters when SelUnit is SelUnitMetry, the other sets it in feet when SelUnit is SelUnitStopy. There is no fallback. For any third value of SelUnit, P is stored and D is not.

The array is created fresh with new tGPSPozycjaGeo[Punkty.Length], so an unset D keeps its default value, which is probably a zero distance. The side passes decide whether a point is placed by checking P against null, and that check passes as soon as P is stored. A side line therefore starts with Pozycja = PozycjeWspolrzedne[ii]. That takes a valid horizontal position together with a default height, and every later step adds its vertical part onto that wrong base. If a point is re-stored later, P is updated and D keeps whatever it had before. The step functions and the stored positions are two sources of truth about the unit, and they have drifted apart.

Here is an example. SelUnit holds some value other than the two known constants. The main line reaches a point whose Pozycja.D.Value is 350, and a side shot of Odleglosc 10 and Upad 30 degrees leaves that point. Under the present lines, the stored D for that point is the default, so the side line's first coordinate is written with that default height. After the step, D is probably 5 where it should be 355, and the side branch sits hundreds of units below the main line it hangs from. With the fix, the stored D is 350 in meters, matching the fallback used by the step itself, and the side line reaches 355.

The most obvious repair is to add an else branch at each of the four storage places. I would rather not do that. It would leave six separate unit decisions, two in the step functions and four in the writer, and that duplication is what let them disagree in the first place. I will add one small private method that returns the DistanceUnit for the current SelUnit. It keeps the same chain as today: SelUnitMetry gives meters, SelUnitStopy gives feet, anything else gives meters. Both step functions build their horizontal Distance from it, and the storing code uses it too. The unit chosen for the step and the unit stamped on the stored D then cannot differ.

The storing code is also four copies of the same five lines: copy P, then the two ifs for D. I will replace them with a second private helper. It takes the position array, the point index and the position, copies P with new Position(Pozycja.P), and always sets D from Pozycja.D.Value in the unit from the first helper. tGPSPozycjaGeo is almost certainly a value type, because the existing code assigns fields directly on elements of a freshly created array. Writing Pozycje[ii].P and Pozycje[ii].D through the array parameter therefore changes the caller's array, exactly as the inline code does now.

Another option would be to store Pozycja.D as it is, without rebuilding it. That would keep whatever unit the running position already carries. It would also change the output when SelUnit is meters or feet and D's own unit differs from it, because the stored value would no longer be relabelled the way it is today. The task is only about the missing fallback, so I keep the current practice of rebuilding D from its numeric value in the SelUnit unit. For SelUnitMetry and SelUnitStopy the stored D is exactly what the present ifs produce. Only the unknown-unit case changes, from "not set" to "meters".

For the same reason, PrzeliczPozycje and PrzeliczPozycjeWstecz keep their behaviour. The Distance they build has the same value and, for every SelUnit value, the same unit as the present chain gives. The vertical part is still added with D.Add on a plain number, and the azimuth handling is unchanged. The unit block in each function shrinks to a single construction using the new helper, and I update the comment in PrzeliczPozycje so it no longer describes an inline chain.

Some comments become false and have to be mended. At the start point, the comment says that only the two known units set D. It will now say that D is always set, with meters as the fallback. The comment in PrzeliczPozycje about the fallback moves into the new unit helper, where the decision now lives. The comment on storing under the To point in the main loop stays true. In the backward pass the stored point is the From end of the shot, and the same helper covers it.

Some edge cases need checking. Index 0 is used for the start position and goes through the same helper, so the start point also gets a D for unknown units, and a side line branching from the start inherits PozycjaZbioru's height. Points that the side passes store more than once now have both P and D overwritten together. Before, an unknown unit could leave a stale D next to a fresh P. Nothing changes for the DXF writer, which reads Punkty and BocznyRoz and never touches SelUnit. The helpers are private, so callers elsewhere in the program are unaffected. Those callers call PrzeliczPozycje and PrzeliczPozycjeWstecz with a position and a shot index, and both keep their signatures and results.

A test should pin down several things. First, with SelUnit set to SelUnitMetry and then to SelUnitStopy, the KML output is byte-for-byte what it is today. Second, with SelUnit set to some other value, a side line starting from a main-line point has the same first coordinate, altitude included, as that point in the main line, and the main line itself still matches its meters output. Third, for the backward pass, a shot ending at an already placed point produces a reversed line whose first coordinate also matches that point's stored position, including the height.

@@ -36,14 +36,9 @@
 			WGS84 = Ellipsoid.Wgs1984;
 			// Upad is in degrees, so it is converted to radians before Math.Cos.
 			Odleglosc_rzut = Pomiary[i].Odleglosc*Math.Cos(Pomiary[i].Upad*Math.PI/180.0);
-			// The unit of the horizontal step follows SelUnit; any value other than the two known
-			// ones falls back to meters.
-			if (SelUnit == SelUnitMetry)
-				Odleglosc = new GeoFramework.Distance(Odleglosc_rzut,DistanceUnit.Meters);
-			else if (SelUnit==SelUnitStopy)
-				Odleglosc = new GeoFramework.Distance(Odleglosc_rzut,DistanceUnit.Feet);
-			else
-				Odleglosc = new GeoFramework.Distance(Odleglosc_rzut,DistanceUnit.Meters);
+			// The unit of the horizontal step follows SelUnit through JednostkaOdleglosci, the
+			// same unit the KML writer uses when it stores point positions.
+			Odleglosc = new GeoFramework.Distance(Odleglosc_rzut,JednostkaOdleglosci());
 			// The result of TranslateTo is assigned back, so the returned PosGeo holds the shot's
 			// end point.
 			PosGeo.P = PosGeo.P.TranslateTo(Pomiary[i].Azymut,
@@ -68,12 +63,7 @@
 			Ellipsoid WGS84;
 			WGS84 = Ellipsoid.Wgs1984;
 			Odleglosc_rzut = Pomiary[i].Odleglosc*Math.Cos(Pomiary[i].Upad*Math.PI/180.0);
-			if (SelUnit == SelUnitMetry)
-				Odleglosc = new GeoFramework.Distance(Odleglosc_rzut,DistanceUnit.Meters);
-			else if (SelUnit==SelUnitStopy)
-				Odleglosc = new GeoFramework.Distance(Odleglosc_rzut,DistanceUnit.Feet);
-			else
-				Odleglosc = new GeoFramework.Distance(Odleglosc_rzut,DistanceUnit.Meters);
+			Odleglosc = new GeoFramework.Distance(Odleglosc_rzut,JednostkaOdleglosci());
 			// Reversing the azimuth moves the position back toward the shot's From point.
 			PosGeo.P = PosGeo.P.TranslateTo(Pomiary[i].Azymut-180,
 				Odleglosc,
@@ -81,6 +71,34 @@
 			// The sine of minus Upad reverses the height change applied by the forward step.
 			PosGeo.D = PosGeo.D.Add(Pomiary[i].Odleglosc*Math.Sin(-Pomiary[i].Upad*Math.PI/180.0));
 			return PosGeo;
+		}
+		
+		/// <summary>
+		/// Returns the distance unit matching SelUnit: meters for SelUnitMetry, feet for
+		/// SelUnitStopy, and meters for any other value. Shot steps and stored point positions
+		/// both use it, so they always agree on the unit.
+		/// </summary>
+		private DistanceUnit JednostkaOdleglosci()
+		// zwraca jednostkę odległości wybraną w SelUnit
+		{
+			if (SelUnit == SelUnitMetry)
+				return DistanceUnit.Meters;
+			else if (SelUnit==SelUnitStopy)
+				return DistanceUnit.Feet;
+			else
+				return DistanceUnit.Meters;
+		}
+		
+		/// <summary>
+		/// Stores Pozycja as the position of point ii. P is copied and D is rebuilt from its
+		/// numeric value in the unit given by JednostkaOdleglosci. D is always set, so a side line
+		/// starting from this point keeps the height reached here.
+		/// </summary>
+		private void ZapamietajPozycje(tGPSPozycjaGeo[] Pozycje,int ii,tGPSPozycjaGeo Pozycja)
+		// zapamiętuje pozycję punktu o indeksie ii
+		{
+			Pozycje[ii].P = new Position(Pozycja.P);
+			Pozycje[ii].D = new GeoFramework.Distance(Pozycja.D.Value,JednostkaOdleglosci());
 		}
 		
 		/// <summary>
@@ -139,13 +157,9 @@
 			
 			// The start position is stored at index 0, so point index 0 is taken as the starting
 			// point.
-			PozycjeWspolrzedne[0].P = new Position(Pozycja.P);
-			// D is rebuilt from its numeric value in the unit matching SelUnit; only the two known
-			// units set it.
-			if (SelUnit == SelUnitMetry)
-				PozycjeWspolrzedne[0].D = new GeoFramework.Distance(Pozycja.D.Value,DistanceUnit.Meters);
-			if (SelUnit == SelUnitStopy)
-				PozycjeWspolrzedne[0].D = new GeoFramework.Distance(Pozycja.D.Value,DistanceUnit.Feet);
+			// D is rebuilt from its numeric value in the unit matching SelUnit, with meters for
+			// any value other than the two known ones, so D is always set.
+			ZapamietajPozycje(PozycjeWspolrzedne,0,Pozycja);
 			i = 0;
 			// Skips leading shots whose To contains '.' or ':', so the main line begins with the
 			// first shot leading to a plain point name. If no such shot exists, the main line
@@ -169,11 +183,7 @@
 				ii = PunktOnumerze(Pomiary[i].To);
 				// Storing the new position under the To point lets side lines branch from it
 				// later.
-				PozycjeWspolrzedne[ii].P = new Position(Pozycja.P);
-				if (SelUnit == SelUnitMetry)
-					PozycjeWspolrzedne[ii].D = new GeoFramework.Distance(Pozycja.D.Value,DistanceUnit.Meters);
-				if (SelUnit == SelUnitStopy)
-					PozycjeWspolrzedne[ii].D = new GeoFramework.Distance(Pozycja.D.Value,DistanceUnit.Feet);
+				ZapamietajPozycje(PozycjeWspolrzedne,ii,Pozycja);
 				PomiarJuzBylKml[i] = true;
 				NazwaPunktu = Pomiary[i].To; // nazwa ostatniego przerobionego punktu
 				flaga = false;
@@ -242,11 +252,7 @@
 							Pozycja = PrzeliczPozycje(Pozycja,iii);
 							f.WriteLine(GPSPozycjaGeoToStringKml(Pozycja));
 							ii = PunktOnumerze(Pomiary[iii].To);
-							PozycjeWspolrzedne[ii].P = new Position(Pozycja.P);
-							if (SelUnit == SelUnitMetry)
-								PozycjeWspolrzedne[ii].D = new GeoFramework.Distance(Pozycja.D.Value,DistanceUnit.Meters);
-							if (SelUnit == SelUnitStopy)
-								PozycjeWspolrzedne[ii].D = new GeoFramework.Distance(Pozycja.D.Value,DistanceUnit.Feet);
+							ZapamietajPozycje(PozycjeWspolrzedne,ii,Pozycja);
 							PomiarJuzBylKml[iii] = true;
 							NazwaPunktu = Pomiary[iii].To; // nazwa ostatniego przerobionego punktu
 							flaga = false;
@@ -316,11 +322,7 @@
 							Pozycja = PrzeliczPozycjeWstecz(Pozycja,iii);
 							f.WriteLine(GPSPozycjaGeoToStringKml(Pozycja));
 							ii = PunktOnumerze(Pomiary[iii].From);
-							PozycjeWspolrzedne[ii].P = new Position(Pozycja.P);
-							if (SelUnit == SelUnitMetry)
-								PozycjeWspolrzedne[ii].D = new GeoFramework.Distance(Pozycja.D.Value,DistanceUnit.Meters);
-							if (SelUnit == SelUnitStopy)
-								PozycjeWspolrzedne[ii].D = new GeoFramework.Distance(Pozycja.D.Value,DistanceUnit.Feet);
+							ZapamietajPozycje(PozycjeWspolrzedne,ii,Pozycja);
 							PomiarJuzBylKml[iii] = true;
 							// aux keeps the name of the point just placed for the search below.
 							aux = Pomiary[iii].From;
